A wait dialog opened with ShowWaitDialog goes up as soon as its thread runs and comes down as soon as CloseWaitDialog is handled, so short jobs make a window flash on screen. Callers should be able to pass ShowWaitDialog a delay and a minimum visible time, both in milliseconds. If the close arrives during the delay, the window should never appear and the dialog should end up disposed. Once shown, a requested close should wait until the minimum time has passed. Negative values should be rejected. ShowWaitDialog without arguments must behave as it does today.

ShowWaitDialog currently starts a thread whose method checks IsDisposed and goes straight to ShowDialog(Owner). Nothing sits between the request and the window. At the other end, close calls Close and then base.Dispose the moment it runs. The time on screen is therefore exactly the length of the job, however short that is.

That hurts most for jobs that usually finish quickly. A job of 200 ms puts a modal window up for a fraction of a second, which reads as a flicker and tells the user nothing. A delay alone does not cure this: with a delay of 500 ms, a job of 520 ms would still flash the window for about 20 ms. The two numbers belong together, one to decide whether the window is worth showing and one to keep it readable once it is.

The case of a close that comes early is already half handled. With no handle, CloseWaitDialog sets stopRequested under stopLock, and OnLoad reads the flag and closes. That is sound, but it still creates and loads the window before dropping it. For a delayed dialog I want the decision made earlier, before ShowDialog is called at all.

The cheapest way to wait would be Thread.Sleep at the top of start, followed by a look at the flag. It gives the right picture on screen, but the thread sleeps on for the whole delay after a close, and the dialog stays undisposed for that long too. The file already has a flag and a lock, so I prefer Monitor.Wait on stopLock and a Pulse where the flag is set. Wait releases the lock while it blocks, so CloseWaitDialog can get in, and the thread wakes at once. I loop and recompute the remaining time from a Stopwatch, so a wake-up without the flag set does not cut the delay short.

When the flag ends the delay, start disposes the dialog and returns. No window exists at that point, so the usual close method, which is where disposal happens today, will never run for it. The IsDisposed check moves after the delay, because a dialog can be disposed by its owner while the thread is waiting, and calling ShowDialog on a disposed form throws. With no delay, the check is still effectively the first thing start does.

The minimum time needs a starting point on the dialog's own thread. OnLoad is the natural place, since it is already overridden here and runs just before the window appears. I use a Stopwatch rather than tick counts because it also says whether it has been started, which distinguishes a window that has loaded from one that never has. If OnLoad finds the flag set, it closes at once regardless of the minimum: the user has not seen anything yet, so there is nothing to hold.

Holding the close cannot be done by sleeping in close, because that runs on the thread that paints the window and would freeze it. A Windows Forms timer fits: it ticks on the same message loop and the dialog stays alive in the meantime. The name Timer exists in both System.Threading and System.Windows.Forms, and both namespaces are probably in use here, so I write it out in full. I put the timer in components, which the form's own disposal probably already cleans up.

The tick must call the real closing step directly and not go back through close. Timer and Stopwatch do not agree to the millisecond, so a tick may arrive when the stopwatch still shows a millisecond left. Going through close again would find a timer already present and do nothing, and the dialog would stay up until the timer ticked again, a whole interval later. That is why the unconditional part becomes a separate method. A second CloseWaitDialog during the hold finds the timer and leaves the countdown alone.

The user may also shut the window by hand while a requested close is being held. ShowDialog then returns, the message loop ends, and the tick never comes, so the disposal the caller asked for would be lost. After ShowDialog returns I therefore dispose the dialog if a close was pending and it is not disposed yet. The minimum does not restrain the user; it only holds back CloseWaitDialog.

Take a delay of 500 and a minimum of 800. If the close arrives at 200 ms, the present code has long since called ShowDialog and the window has been up and is torn down. Under the new code the wait is woken, the dialog is disposed and no window is created. If the close arrives at 600 ms, the window has been up for about 100 ms, so 700 ms remain and it goes away at roughly 1300 ms. If it arrives at 2000 ms, the remaining time is about minus 700 and it closes straight away.

The call without arguments passes 0 and 0. With a zero delay start skips the wait completely and does not even consult the flag, so an early close still travels through OnLoad exactly as now. I know of a test that calls ShowWaitDialog and then CloseWaitDialog immediately, and that sequence keeps its present path. With a zero minimum the remaining time is never above zero, so close goes directly to Close and base.Dispose. The Pulse has no waiter and does nothing.

Negative numbers have no sensible meaning, and minus one in particular would mean an endless wait if it reached Monitor.Wait. I reject them in ShowWaitDialog with ArgumentOutOfRangeException, on the caller's thread, before any thread is started. The header comment and the comment beside the flag both say that an early close is left for OnLoad, so they have to mention the delay as well.

Tests should pin a few outcomes. A close during a long delay should leave IsDisposed true well before the delay is over, without Load ever being raised. A close soon after loading should not take the window down before the minimum has elapsed, and two closes in that period should not lengthen it. Negative arguments should throw. The timing assertions need generous margins, since both the thread start and the timer resolution vary from machine to machine.

@@ -1,14 +1,16 @@
 /*
  * Provides a Form base that applies GraphicsServices scaling and the configured icon, and can show
- * itself modally on a separate thread as a wait dialog. ShowWaitDialog starts that thread.
+ * itself modally on a separate thread as a wait dialog. ShowWaitDialog starts that thread, which
+ * can hold the window back for a delay and keep it up for a minimum time once it has appeared.
  * CloseWaitDialog may be called from any thread: it closes through BeginInvoke once the handle
- * exists. Otherwise it sets a flag, guarded by stopLock, that OnLoad reads, so a close requested
- * before the window appears still takes effect.
+ * exists. Otherwise it sets a flag, guarded by stopLock, that ends the delay or is read by OnLoad,
+ * so a close requested before the window appears still takes effect.
  */
 using System;
 using System.Windows.Forms;
 using ObraRo;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 
@@ -50,8 +52,25 @@
         }
 
         delegate DialogResult Start();
+        private int showDelay = 0;
+        private int minimumVisible = 0;
         public void ShowWaitDialog()
         {
+            ShowWaitDialog(0, 0);
+        }
+
+        // Both times are in milliseconds. The window stays away if CloseWaitDialog is called
+        // within delay; once shown, CloseWaitDialog leaves it up for at least minimumVisible.
+        public void ShowWaitDialog(int delay, int minimumVisible)
+        {
+            if (delay < 0)
+                throw new ArgumentOutOfRangeException("delay");
+            if (minimumVisible < 0)
+                throw new ArgumentOutOfRangeException("minimumVisible");
+
+            showDelay = delay;
+            this.minimumVisible = minimumVisible;
+
             // ShowDialog runs its message loop on this new thread, so the dialog's handle belongs
             // to that thread.
             Thread t = new Thread(start);
@@ -60,18 +79,73 @@
 
         private void start()
         {
+            if (showDelay > 0 && stopRequestedWithin(showDelay))
+            {
+                // No window was created, so close will never run to dispose the dialog.
+                base.Dispose();
+                return;
+            }
+
+            // Checked after the delay, since the dialog can be disposed during it.
             if(IsDisposed)
                 return;
 
             ShowDialog(Owner);
+
+            // The user can close the window while a requested close is still held back.
+            if (closeTimer != null && !IsDisposed)
+                base.Dispose();
+        }
+
+        private bool stopRequestedWithin(int delay)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (stopLock)
+            {
+                long remaining = delay;
+                while (!stopRequested && remaining > 0)
+                {
+                    // Wait releases stopLock, so CloseWaitDialog can set the flag meanwhile.
+                    Monitor.Wait(stopLock, (int)remaining);
+                    remaining = delay - waited.ElapsedMilliseconds;
+                }
+                return stopRequested;
+            }
         }
 
         delegate void Stop();
         private void close()
         {
+            long remaining = minimumVisible - visibleTime.ElapsedMilliseconds;
+            if (!visibleTime.IsRunning || remaining <= 0)
+            {
+                closeNow();
+            }
+            else if (closeTimer == null)
+            {
+                // A repeated request finds the timer set and does not restart the countdown.
+                components = new Container();
+                closeTimer = new System.Windows.Forms.Timer(components);
+                closeTimer.Interval = (int)remaining;
+                closeTimer.Tick += closeTimer_Tick;
+                closeTimer.Start();
+            }
+        }
+
+        private void closeTimer_Tick(object sender, EventArgs e)
+        {
+            closeNow();
+        }
+
+        private void closeNow()
+        {
             this.Close();
             base.Dispose();
         }
+
+        // Both are used on the dialog's own thread only.
+        private readonly Stopwatch visibleTime = new Stopwatch();
+        private System.Windows.Forms.Timer closeTimer;
 
         private bool stopRequested = false;
         private readonly object stopLock = new object();
@@ -97,8 +171,9 @@
             }
             else
             {
-                // With no handle yet, the close is deferred until OnLoad.
+                // With no handle yet, the close ends a running delay or is deferred until OnLoad.
                 stopRequested = true;
+                Monitor.Pulse(stopLock);
             }
             }
         }
@@ -114,6 +189,9 @@
                 // between closing and deferring.
                 stop = stopRequested;
             }
+            // The minimum visible time counts from here.
+            visibleTime.Reset();
+            visibleTime.Start();
             if (stop)
             {
                 this.Close();
